The `LiSt` command always prints every matching route, oldest timestamp first. On a busy router the routes an operator usually wants, the newest ones, come at the very end of a long listing, and nothing can shorten or rearrange it.

Let users choose the order with `-o` (`timestamp`, `id` or `status`), flip it with `-r`, and cap the number of routes printed with `-n`. The total found must still be reported when the listing is cut short. Unusable values should stop the command with an explanation. Selecting a route by id, and listings without these switches, must behave as today.

`ListRoutes` starts from `this.routingContext.Routes.All.OrderBy(candidate => candidate.Timestamp)`, and that is the only order a user can get. Whatever passes the filters goes into `queuedMessages`, is counted, and is handed whole to `ShowDetails` or `ShowSummaries`. The command can therefore narrow a listing by what a route is, but not by how many routes the reader wants to see.

That hurts most in the common diagnostic case. Someone who has just started a stream wants the most recent routes, and ascending timestamps put those last. With `verbose` set it is worse, because every route goes through `ShowDetails`, so a long history of old routes comes before the one that matters. The client, source and destination filters help only when the user already knows the client or the domain.

I want three small controls that work together: a sort key, a reversal and a limit. A single "latest N" switch would cover the main case, but it would fix both the order and the direction. With separate controls, `-r -n 2` means the two newest routes, `-n 2` means the two oldest, and `-o status` groups the list without hiding anything.

The initial `OrderBy` on `Timestamp` stays where it is. The id branch relies on it for its choice of first match, and it also serves as the tie-break for the other keys. LINQ's `OrderBy` is stable, so sorting the already ordered sequence by status keeps the oldest route first within each status. For the same reason the `timestamp` key can simply return the sequence it receives.

The sort keys go in a `routeOrders` dictionary that maps each name to a function over the sequence. A `switch` would work too, but then the list of accepted names in the error message would have to be maintained separately. With the dictionary, the message is built from its `Keys`. The comparer is `StringComparer.OrdinalIgnoreCase`, so `-o Status` is accepted as readily as `-o status`.

For `id` I sort on `(int)route.RuntimeUid`, the same cast the id lookup uses, so the listing is ordered by the number a user would type to select a route. For `status` I sort on the status name with an ordinal comparison. Sorting on the enum value would also group the routes, but the order of the groups would then depend on how the enum is numbered. By name, `Active` comes before `Suspended` regardless of that.

Reversal applies to the whole sequence, after any sort. The alternative is `OrderByDescending` on the chosen key, which would leave ties in oldest-first order. I prefer the plain meaning: `-r` prints exactly the same list backwards. In a status listing this also puts the newest route first within each group, which is probably what someone asking for a reversed list expects.

Take three routes in ascending timestamp order: id 7 is `Active`, id 3 is `Suspended` and id 9 is `Active`. Today, with no id or filter given, the array handed to the printers is always 7, 3, 9. With the new switches, `-r -n 2` gives 9, 3, and `-o id -n 1` gives 3. `-o status` gives 7, 9, 3, and adding `-r` to that gives 3, 9, 7.

The limit has to be applied after `ToArray`, not as another deferred step. If `Take` were chained before materialisation, `length` would be the shortened count, and "3 route(s) found." would become "2 route(s) found." for the `-r -n 2` example. That would be misleading in a diagnostic tool. So the count is taken and printed first, then "Showing the first 2." follows, and only then is the array shortened. The extra line appears only when the limit is smaller than the count, so `-n 10` on three routes reports and prints the three as usual.

For the limit value I read the text with `GetValueForArgument` and parse it with `int.TryParse`, although `GetInt32ValueForArgument` is already used for the id. That method returns a bool, and from the call alone I cannot tell a missing argument from a malformed one. If it returned false for `-n abc`, the command would silently print everything. With my own parse, `abc`, `0` and `-5` all lead to the same message, which quotes the text and asks for a whole number greater than 0. Zero is rejected because a listing that finds routes and prints none has no use.

Failures follow the convention the `else` branch already has: the step prints its reason and returns false, and `ListRoutes` returns. Ordering and limit therefore join `ApplyFilters` in one `||` chain. They run after the filters, so an unresolvable filter value is reported first, and nothing has been enumerated by the time a bad order or limit is rejected. `Reverse` and the extra `OrderBy` are deferred like the filters, so there is still a single enumeration at `ToArray`.

Selecting by id never reaches that branch. An id combined with `-o`, `-r` or `-n` ignores all three, even if the limit is unusable, in line with the header's rule that an id bypasses every filter. `limit` starts as null, so the code after the branch treats an id selection as unlimited. The header comment needs to state this, and the comments on ordering and on the shared array need correcting, since neither would be fully true any more.

The new arguments are yielded after the destination filter and before the activity-status switches, which keeps those last. `BuildBitmap` is what `RouterDiagnosticsBootstrap` registers through `AddCmd`, and its type and name are untouched, so the registration needs no change. The letters `o`, `r` and `n` must not clash with any other switch of this command, the activity-status letters included, and that deserves a check when the argument list is built.

A test should capture console output for a context with routes like the three above. It should pin down that no switches give 7, 3, 9 with no extra lines, that `-r -n 2` reports three found and passes on 9 and 3, and that equal statuses stay in timestamp order. It should also cover an unknown order name, the limits `0` and `abc`, a limit equal to the count, which must not print the "Showing" line, and an id given together with a bad limit, which must still show that route.

@@ -1,10 +1,13 @@
 /*
- * Defines a console command, LiSt, that lists the routing context's routes, oldest timestamp
- * first. An id argument selects a single route and bypasses every filter. Without it, the client
- * (or local client), source, destination and activity-status filters are chained in that order as
- * deferred LINQ, and the first one that cannot resolve its value aborts the command. The remaining
- * routes are materialised once, then printed as one summary call or as per-route details with
- * their streams, using the two printer services built in the constructor.
+ * Defines a console command, LiSt, that lists the routing context's routes, by default oldest
+ * timestamp first. An id argument selects a single route and bypasses every filter, as well as the
+ * order, reverse and limit arguments. Without it, the client (or local client), source, destination
+ * and activity-status filters are chained in that order as deferred LINQ, and the first one that
+ * cannot resolve its value aborts the command. The requested order and reversal are chained after
+ * the filters, and an unknown order or an invalid limit aborts the command too. The remaining
+ * routes are materialised once and counted, cut down to the limit if there is one, then printed as
+ * one summary call or as per-route details with their streams, using the two printer services built
+ * in the constructor.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -27,6 +30,24 @@
     private const string idArgument = "id";
     private const string localClientArgument = "localClient";
     private const string verboseArgument = "verbose";
+    private const string orderArgument = "order";
+    private const string reverseArgument = "reverse";
+    private const string limitArgument = "limit";
+
+    /// <summary>
+    /// Maps each name accepted by "-o" to the ordering it applies. The input is already in ascending
+    /// timestamp order and OrderBy is stable, so routes with equal keys stay oldest first.
+    /// </summary>
+    private static readonly Dictionary<string, Func<IEnumerable<Route>, IEnumerable<Route>>> routeOrders =
+      new Dictionary<string, Func<IEnumerable<Route>, IEnumerable<Route>>>(StringComparer.OrdinalIgnoreCase)
+        {
+          // Nothing to do; this is the order the routes arrive in.
+          { "timestamp", routes => routes },
+          // The same cast as the id lookup, so the order follows the IDs that a user can enter.
+          { "id", routes => routes.OrderBy(route => (int)route.RuntimeUid) },
+          // Sorted by name, so the order of the groups does not depend on the enum's numbering.
+          { "status", routes => routes.OrderBy(route => route.ActivityStatus.ToString(), StringComparer.Ordinal) }
+        };
 
     /// <summary>
     /// Each letter becomes its own switch, and several can be given together; a route then passes
@@ -67,6 +88,9 @@
       yield return new SwitchValueArgument('c', clientArgument, "Filter by routing client (Host ID OR Host name).");
       yield return new SwitchValueArgument('s', sourceArgument, "Filter by source domain ('host[.subhost.slot.io.component]').");
       yield return new SwitchValueArgument('d', destinationArgument, "Filter by destination domain ('host[.subhost.slot.io.component]').");
+      yield return new SwitchValueArgument('o', orderArgument, "Order by 'timestamp' (default), 'id' or 'status'.");
+      yield return new SwitchArgument('r', reverseArgument, "Reverse the order of the results.");
+      yield return new SwitchValueArgument('n', limitArgument, "Show at most this many routes, taken from the start of the ordered results.");
 
       foreach (var activityStatusArgument in activityStatusArguments.BuildArguments(activityStatus => $"Filter by activity status {activityStatus}."))
       {
@@ -92,10 +116,13 @@
     {
       try
       {
-        // Ordering is applied before either branch, so filtered lists print in ascending timestamp
-        // order. AsEnumerable types the variable as IEnumerable<Route> so it can be passed by ref
-        // to the filters.
+        // Timestamp order is applied before either branch, so it is the default for filtered lists
+        // and the tie-break for any other order. AsEnumerable types the variable as
+        // IEnumerable<Route> so it can be passed by ref to the filters and the ordering.
         var routes = this.routingContext.Routes.All.OrderBy(candidate => candidate.Timestamp).AsEnumerable();
+
+        // Stays null, meaning no limit, unless a valid "-n" is given without an id.
+        int? limit = null;
 
         var verbose = arguments.ArgumentIsPresent(verboseArgument);
 
@@ -124,15 +151,17 @@
         }
         else
         {
-          // A failing filter has already printed its reason, so the command just stops.
-          if (!this.ApplyFilters(arguments, ref routes))
+          // Whichever step fails has already printed its reason, so the command just stops.
+          if (!this.ApplyFilters(arguments, ref routes)
+            || !this.ApplyOrdering(arguments, ref routes)
+            || !this.TryGetLimit(arguments, out limit))
           {
             return;
           }
         }
 
-        // Materialising here runs the deferred filters exactly once, so the count and the printers
-        // share the same array.
+        // Materialising here runs the deferred filters and ordering exactly once, so the count and
+        // the printed routes come from the same array.
         queuedMessages = routes.ToArray();
         length = queuedMessages.Length;
 
@@ -143,6 +172,14 @@
         }
 
         Console.WriteLine("{0} route(s) found.", length);
+
+        // The limit is applied after counting, so the line above always reports the full total.
+        if (limit.HasValue && limit.Value < length)
+        {
+          Console.WriteLine("Showing the first {0}.", limit.Value);
+          queuedMessages = queuedMessages.Take(limit.Value).ToArray();
+        }
+
         Console.WriteLine();
 
         if (verbose)
@@ -274,6 +311,56 @@
       routes = routes.Where(route => activityStatuses.Contains(route.ActivityStatus));
     }
 
+    private bool ApplyOrdering(UserArgumentValues arguments, ref IEnumerable<Route> routes)
+    {
+      // If "-o", sort by the named key; otherwise the routes keep their timestamp order.
+      string order;
+      if (arguments.GetValueForArgument(orderArgument, out order))
+      {
+        Func<IEnumerable<Route>, IEnumerable<Route>> applyOrder;
+        if (!routeOrders.TryGetValue(order, out applyOrder))
+        {
+          Console.WriteLine("Unknown order \"{0}\"; enter one of: {1}.", order, string.Join(", ", routeOrders.Keys));
+          return false;
+        }
+
+        Console.WriteLine("Ordering by {0}.", order);
+        routes = applyOrder(routes);
+      }
+
+      // If "-r", flip the whole sequence, so routes with equal keys come out newest first.
+      if (arguments.ArgumentIsPresent(reverseArgument))
+      {
+        Console.WriteLine("Reversing the order.");
+        routes = routes.Reverse();
+      }
+
+      return true;
+    }
+
+    private bool TryGetLimit(UserArgumentValues arguments, out int? limit)
+    {
+      limit = null;
+
+      // If "-n", cap the number of routes shown.
+      string limitText;
+      if (!arguments.GetValueForArgument(limitArgument, out limitText))
+      {
+        return true;
+      }
+
+      // Parsed here so that a malformed value is reported instead of being taken as "no limit".
+      int parsedLimit;
+      if (!int.TryParse(limitText, out parsedLimit) || parsedLimit <= 0)
+      {
+        Console.WriteLine("Invalid limit \"{0}\"; enter a whole number greater than 0.", limitText);
+        return false;
+      }
+
+      limit = parsedLimit;
+      return true;
+    }
+
     private void ShowSummaries(IEnumerable<Route> routes)
     {
       this.routePrinter.IncreaseAction(routes);
